Gate-pass submissions and return times are accepted whatever the hour and minute fields contain. SubmitRequest joins the texts and sends them on, so "25" and "70", empty fields, or a To time earlier than the From time all reach GatePass_Insert and can be stored as a valid pass. SaveReturnTime does the same with the return time. Invalid times should be turned away before anything is written, with a clear Status false message naming the field at fault. Every other check, message and the way valid times are sent to the database stay as they are.

SubmitRequest checks only the token and the UserID before it builds its eight parameters. The From and To times reach the database as two concatenations, FromTimeHour + ":" + FromTimeMin and ToTimeHour + ":" + ToTimeMin, with nothing in between that looks at the parts. The comment above them says so plainly: the texts are joined exactly as given, with no padding. Nothing stops an hour of "25", a minute of "70", letters, or an empty field. Nothing stops a request whose To time comes before its From time either. A gate pass is a permission to leave for a stretch of the working day, so a period that ends before it starts is nonsense the database should never hold.

SaveReturnTime has the same gap. It checks token, UserID, ReqId and Type, then calls UpdateDetails with action status 3. That sends InTimeHour + ":" + InTimeMin as @InTime. If the client sends empty hour and minute fields, the procedure receives ":" as the return time. The existing comment on UpdateDetails already notes this for null parts.

I want validation that lives where these texts are read. It should reject bad input with Status false and a fixed Message, the way every other check in this class does, and it must not touch the format that reaches the stored procedures. That last point matters. I could normalise the times, for example padding "9" and "5" into "09:05", but GatePass_Insert and GatePass_ApprovalAction_Update probably parse or store these texts as they arrive today. Today such input is sent as "9:5". Changing what valid input produces is a stored-format change I do not want to make here. So valid input still produces exactly the same parameter values, and only invalid input is turned away earlier.

The core is a small private reader that takes an hour text and a minute text. It returns whether they form a time of day and gives back the minutes after midnight. I parse with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which means importing System.Globalization. With NumberStyles.None, surrounding whitespace, a sign and a thousands separator are all rejected. The default style would accept " 9" or "+5" and then send that odd text straight to the database through the unchanged concatenation. Null and empty texts make TryParse return false, so missing fields fall out as invalid without any separate null handling. Overlong digit strings overflow and also return false. Since no sign is allowed, the values can't be negative, so the range check only needs hour above 23 or minute above 59.

On top of that reader sits a second helper for the request period. It reads From, then To, then compares the two minute counts. It returns null when everything is fine and otherwise the message to report: "Invalid From Time", "Invalid To Time" or "To Time must be later than From Time.". Returning the message keeps the order of checks in one place. SubmitRequest only has to decide when to show it.

The order of checks is the part I have to handle with care. SubmitRequest today reports the first failing check in a fixed order: token, then UserID. An empty UserID with bad times must still say "User Id is not valid", not a time message. I also don't want to re-indent the whole parameter-building body into yet another nested level. So SubmitRequest computes the period message inside the token branch. Doing so is harmless because parsing cannot throw. The main branch then runs only when UserID is present and the message is null. A new else-if branch reports the period message when UserID is present, and the final else keeps "User Id is not valid" word for word. A wrong token still reports "Invalid Token Number." before anything else is looked at.

The parameter-building body sits inside the UserID branch, after the period check. That means a request with bad times now gets its time message before the GatePassDate.Replace call, which throws on a null GatePassDate. Previously such a request threw. Now it returns Status false. When the times are valid, the old throw on a null date is unchanged.

For SaveReturnTime I add the check after the Type check and before UpdateDetails, as an extra branch in the existing if/else-if chain. A bad return time gives "Invalid Return Time" with Status false, and the procedure is not called. I check only that the return time is a clock time. This method has no From or To time to compare it with, and comparing against the stored pass would need another query. ApproveRequest, DisapproveRequest and CancelledRequest also pass InTimeHour and InTimeMIn through UpdateDetails. I leave them alone, because they don't treat the value as a return time and the clients probably leave those fields empty for them. Rejecting empty fields there would break approvals that work today.

Take a typical valid request with From "9" and "5" and To "17" and "30". Today it inserts with @FromTime "9:5" and @ToTime "17:30". With the check, 9:05 is 545 minutes and 17:30 is 1050. 1050 is greater than 545, so the request passes and the same two texts are sent. The insert and the "Submitted Successfully. Your Request No. : " message are unchanged. The helper's result is used only for the comparison.

Now a reversed request with From "18" and "0" and To "9" and "0". Today it is inserted as "18:0" to "9:0" and reported as submitted. With the check, 1080 is not less than 540, so the method returns "To Time must be later than From Time." with Status false, and GatePass_Insert never runs. A From hour of "25" gives "Invalid From Time". On SaveReturnTime, empty InTimeHour and InTimeMIn used to send ":" with action status 3. Now they give "Invalid Return Time".

There are some edge cases to pin down. Equal From and To times are rejected, because a pass of zero length means nothing. A pass that runs past midnight, say 22:00 to 01:00, is also rejected. That is deliberate: the gate-pass date is a single day and the comparison is within that day. If night passes turn out to be needed, that is a separate decision about how the date is stored. Leading zeros such as "09" and "05" are accepted. They are plain digits and parse to 9 and 5. The texts go to the database as "09:05", exactly as they do today.

Comments have to follow the behaviour. The header at the top of the class says a failed check gives a fixed message and describes the check order. I extend it to mention the time checks in SubmitRequest and SaveReturnTime. SubmitRequest's summary says only token and UserID are checked, so it now lists the time rules. SaveReturnTime gets a summary stating its extra check. The comment in UpdateDetails about InTime going out on every action stays true. I add that only SaveReturnTime checks the value first, so nobody assumes the other actions validate it. Callers in the service layer pass the same request objects and get the same response types. Method signatures and all existing messages are untouched.

A test should cover several cases. A valid submission must still send the unpadded texts and report the request number. A reversed period, an equal period, an out-of-range hour, an out-of-range minute, a signed or space-padded field and an empty field must each return their message without reaching the database. An empty UserID together with bad times must still report "User Id is not valid", and a wrong token must still win over everything. On SaveReturnTime, "10" and "30" must reach UpdateDetails with action status 3, while "" and "" must return "Invalid Return Time". Approve, disapprove and cancel must behave exactly as before even with empty time fields.

@@ -3,15 +3,18 @@
  * the form, inserts a request, lists the user's own requests or a pending or archive list, loads
  * one request with screen-visibility flags, and records approver actions. Every public method
  * first compares clientReq.TokenNo with the tokenNo argument, then checks the required ids, and
- * only then builds SqlParameter arrays for PELNONO.BaseLibrary.DataAccess. A failed check gives
- * Status false with a fixed Message rather than an exception. The four action methods share the
- * private UpdateDetails and differ in the action status number they pass and in their messages. No
- * state is kept between calls, so the methods can be called in any order.
+ * only then builds SqlParameter arrays for PELNONO.BaseLibrary.DataAccess. SubmitRequest and
+ * SaveReturnTime also require their hour and minute texts to form a clock time, and SubmitRequest
+ * requires the To time to be later than the From time. A failed check gives Status false with a
+ * fixed Message rather than an exception. The four action methods share the private UpdateDetails
+ * and differ in the action status number they pass and in their messages. No state is kept
+ * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PELNONO.Solbedex.App.Services.BAL
 {
@@ -72,15 +75,20 @@
 
         /// <summary>
         /// Inserts one gate-pass request through GatePass_Insert and reports the generated request
-        /// number. The token and UserID are checked first, and nothing reaches the database if
-        /// either check fails.
+        /// number. The token and UserID are checked first, then the From and To times: each hour
+        /// must be 0 to 23 and each minute 0 to 59, in plain digits, and the To time must be later
+        /// than the From time on the same day. Nothing reaches the database if any check fails.
         /// </summary>
         public GPSubmitRes SubmitRequest(GPSubmitReq clientReq, string tokenNo)
         {
             GPSubmitRes response = new GPSubmitRes();
             if (clientReq.TokenNo == tokenNo)
             {
-                if (!String.IsNullOrEmpty(clientReq.UserID))
+                // The period is read here but reported only when UserID is present, so an empty
+                // UserID still gives "User Id is not valid" first.
+                String periodMessage = CheckPeriod(clientReq.FromTimeHour, clientReq.FromTimeMin, clientReq.ToTimeHour, clientReq.ToTimeMin);
+
+                if (!String.IsNullOrEmpty(clientReq.UserID) && periodMessage == null)
                 {
                     SqlParameter[] parameters = new SqlParameter[8];
                     parameters[0] = new SqlParameter("@UserId", clientReq.UserID);
@@ -121,6 +129,11 @@
                         response.Status = false;
                     }
                 }
+                else if (!String.IsNullOrEmpty(clientReq.UserID))
+                {
+                    response.Message = periodMessage;
+                    response.Status = false;
+                }
                 else
                 {
                     response.Message = "User Id is not valid";
@@ -134,6 +147,53 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads an hour text and a minute text as a time of day. Both must be plain digits, the
+        /// hour 0 to 23 and the minute 0 to 59; on success minutesOfDay holds hour * 60 + minute.
+        /// The texts themselves are still sent to the database as given.
+        /// </summary>
+        private bool TryReadTime(String hourText, String minText, out int minutesOfDay)
+        {
+            int hour;
+            int min;
+            minutesOfDay = 0;
+
+            if (!Int32.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !Int32.TryParse(minText, NumberStyles.None, CultureInfo.InvariantCulture, out min))
+            {
+                return false;
+            }
+
+            if (hour > 23 || min > 59)
+            {
+                return false;
+            }
+
+            minutesOfDay = (hour * 60) + min;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the From and To times of a request. Returns null when both are clock times and
+        /// To is later than From on the same day, otherwise the message to report.
+        /// </summary>
+        private String CheckPeriod(String fromHour, String fromMin, String toHour, String toMin)
+        {
+            int fromMinutes;
+            int toMinutes;
+
+            if (!TryReadTime(fromHour, fromMin, out fromMinutes))
+                return "Invalid From Time";
+
+            if (!TryReadTime(toHour, toMin, out toMinutes))
+                return "Invalid To Time";
+
+            if (toMinutes <= fromMinutes)
+                return "To Time must be later than From Time.";
+
+            return null;
         }
 
         public GPGetDataListRes MyRequest(GPGetListReq clientReq, string tokenNo)
@@ -474,7 +534,8 @@
             sqlParams[3] = new SqlParameter("@Type", Type);
             sqlParams[4] = new SqlParameter("@ActionStatus", ActionStatus);
             // InTime is sent on every action, not only for return time. Null hour and minute
-            // concatenate to ":".
+            // concatenate to ":". Only SaveReturnTime checks the time before calling; the other
+            // actions pass it unchecked.
             sqlParams[5] = new SqlParameter("@InTime", InTimeHour + ":" + InTimeMin);
             
             return PELNONO.BaseLibrary.DataAccess.ExecuteDMLQuery("[dbo].[GatePass_ApprovalAction_Update]", CommandType.StoredProcedure, sqlParams);
@@ -635,6 +696,10 @@
             return Res;
         }
 
+        /// <summary>
+        /// Uses the same checks and order as ApproveRequest, then requires InTimeHour and
+        /// InTimeMIn to form a clock time before calling UpdateDetails with action status 3.
+        /// </summary>
         public GatePassActionRes SaveReturnTime(GatePassActionReq clientReq, string tokenNo)
         {
             GatePassActionRes Res = new GatePassActionRes();
@@ -646,7 +711,15 @@
                     {
                         if (!string.IsNullOrEmpty(clientReq.Type))
                         {
-                            if (UpdateDetails(3, clientReq.ReqId, clientReq.UserID, clientReq.Remarks, clientReq.Type, clientReq.InTimeHour, clientReq.InTimeMIn) > 0)
+                            int inMinutes;
+
+                            // A return time that is not a clock time never reaches the database.
+                            if (!TryReadTime(clientReq.InTimeHour, clientReq.InTimeMIn, out inMinutes))
+                            {
+                                Res.Message = "Invalid Return Time";
+                                Res.Status = false;
+                            }
+                            else if (UpdateDetails(3, clientReq.ReqId, clientReq.UserID, clientReq.Remarks, clientReq.Type, clientReq.InTimeHour, clientReq.InTimeMIn) > 0)
                             {
                                 Res.Message = "Return Time saved successfully.";
                                 Res.Status = true;
